The guild-help tests only follow each flow to its end: a request is always typed and sent, a cancel is always confirmed, and a mate's request is always supported. Nothing checks what happens when the player backs out halfway. That means closing the request message popup, declining the cancel confirmation, or leaving the Support view without sending. A regression there could post a request, drop one, or give away a creature the player only looked at. The tests should cover these back-out paths. The mate's request row should also be checked before the support, not only after it.

Today `AskForHelp` does everything in one go. It opens the guild tab and the Request tab, asserts the inventory and the `RequestInfo` description, taps creature 5 and checks the `Title_RequestCreature` popup. Then it types "Help me level up!" and clicks `03_DoneButton`. No test can stop at the message popup, because the only helper that reaches it also sends it. To test the popup's cancel, that helper has to be split. One part opens the request message for creature 5. `AskForHelp` then fills it in and sends it, so its current callers behave exactly as before.

The tap on creature 5 is written out in full twice already: in `AskForHelp` and in the mate's-request test. Each time it is the cast of `ContentsViewBase.GetAttachUI(AttachUINo.CreatureInventory)`, the `OnClick` message and a `RunFrame`. The new cases need it at least twice more. I move it into a small static helper that picks the spare creature. This is not a clean-up for its own sake. Every new back-out case starts with that same tap, and keeping it in one place means all cases pick the creature the same way the real flow does.

`ARequestIsCancelledOnlyWhileNothingHasBeenReceived` opens with seven lines of setup. It applies the `guild-help` overlay, reads `GET_RECEIVED_SUPPORT_CREATURES.json`, writes "{}" over it, enters the lobby, asks for help and waits until the owner button reads `Request_Cancel`. The declining case needs exactly this starting state: a pending request for creature 5 that nobody has answered. So the setup becomes an instance helper that returns the saved answer text, and the existing test calls it.

The order inside that helper matters. `Overlay` must run before the file is read, because the overlay is probably what lays the guild-help answers into `_answers`. The helper keeps that order. The existing test only computes the path itself, so it can still write `helped` back later.

Building answer paths with `System.IO.Path.Combine(_answers, "...json")` appears in three tests. Since I am adding a helper that needs the received-creatures path, I give the file one small instance method that turns a request name into its answer file. The guild-list and first-login tests then use it too. That keeps one spelling of "the answer for request X" across the class. Their behaviour does not change, because the method builds the same path they build today.

The first new case is about the request message's cancel. It enters the lobby with the overlay, opens the message for creature 5, types something and clicks `31_InputMiddlePopup/99_Cancel`. The file already uses `99_Cancel` for the global popup and the test-ID popup, so the input popup very probably follows the same naming; this still has to be confirmed against the scene.

After the cancel, the popup must be gone and `requestedCreatureId` must stay -1, the value the other tests show when no request is pending. The inventory must still be active to pick from, and creature 5 must still be owned. The case then picks creature 5 again and sends the request. That proves the cancel left the view usable, not just quiet. With the overlay's default received answer (the mate's two creatures), the owner button must then reach `Request_Levelup` and `requestedCreatureId` must become 5, just as in the main help test.

The second new case declines the cancel. It starts from the pending, unanswered request and clicks the owner button. The global popup must show `Title_CancelRespondToLevelUP`, and this time the case clicks `99_Cancel` instead of `03_DoneButton`. The popup must close, and `requestedCreatureId` must stay 5. The owner button must still read `Request_Cancel`, and the inventory must stay hidden, as it is whenever a request is pending.

The same case also opens guild chat and checks that row 8 is still there with "0/12". That is the same row and count the main help test shows right after asking. With the current code nothing pins this down: the only cancel test confirms both times, so a popup that cancelled the request on any close would pass unnoticed.

The third new case covers leaving a mate's request without supporting it. From guild chat it taps Support on row 5, checks that the Request view is active and picks creature 5. Then it goes back with `99_BackButton`, the same back button the rank-up test uses to leave the mail view. It waits until the Request view is no longer active. After that, creature 5 must still be in the player's storage, which is exactly what the support test checks the opposite of with `GetCreatureDataAsNo(5) == null`. Row 5's charge label must still read "2/5".

The existing mate's-request test only checks the charge label after the support, when it waits for "3/5"; its comment says "one more creature received". That implies the row starts at "2/5". I assert that value before the Support tap, and I also assert that the Support button on a mate's row is active. The main help test already asserts the opposite for the player's own row 8 (`activeSelf` false). Taken together, the two checks pin down that Support is offered on a mate's row and not on your own. The "2/5" check also makes the later "3/5" a real change rather than a value that might have been there all along.

Two examples show what becomes checkable. Under the present lines, a player who opens the request message and closes it is not covered at all. Under the new lines, `requestedCreatureId` must read -1 after the close and 5 after the retry. For the support path, today the only charge value asserted is "3/5" after sending. With the new lines, "2/5" is asserted both before a support and after a support that was abandoned.

Some edge cases remain. The declining case must not write the saved received answer back, because any received creature would turn the owner button into `Request_Levelup` and change the state under test. So it ignores the helper's return value. The leaving case opens the chat a second time and looks the row up again with `ChatRow(5)` rather than reusing the old transform, in case the list is rebuilt on reopening.

Every new case ends with `Assert.Empty(PlayerLoop.Errors)`, like the rest of the class, so a back-out that logs an error fails too. No existing assertion is dropped or loosened. The refactored helpers do the same clicks and checks in the same order as the lines they replace.

@@ -56,18 +56,52 @@
 			LoginTests.WaitForLobby();
 		}
 
-		/// <summary>The guild's Request tab, then a tap on the spare creature 5 and the request message.</summary>
-		static void AskForHelp()
+		/// <summary>A tap on the spare creature 5 in the Request view's inventory.</summary>
+		static void PickSpareCreature()
+		{
+			((CreatureInventory)ContentsViewBase.GetAttachUI(AttachUINo.CreatureInventory)).GetPortraitByCreatureId(5).gameObject.SendMessage("OnClick");
+			PlayerLoop.RunFrame();
+		}
+
+		/// <summary>The guild's Request tab, then a tap on the spare creature 5: the request message popup opens.</summary>
+		static void OpenRequestMessage()
 		{
 			PlayerLoop.Click(Lobby + "02_TabView/51_Guild");
 			PlayerLoop.Click(Lobby + "07_ContentsFrame/03_TopTab/04_Tab");
 			Assert.True(LoginTests.Active(Request + "01_InventoryPos/02_CreatureInventory"));
 			Assert.Equal(Localization.Get("RequestInfo"), Text(Request + "25_Description"));
-			((CreatureInventory)ContentsViewBase.GetAttachUI(AttachUINo.CreatureInventory)).GetPortraitByCreatureId(5).gameObject.SendMessage("OnClick");
-			PlayerLoop.RunFrame();
+			PickSpareCreature();
 			Assert.Equal(Localization.Get("Title_RequestCreature"), Text(Popups + "31_InputMiddlePopup/01_Title"));
+		}
+
+		/// <summary>The request message for the spare creature 5, typed and sent.</summary>
+		static void AskForHelp()
+		{
+			OpenRequestMessage();
 			PlayerLoop.TypeInto(Popups + "31_InputMiddlePopup/02_InputGroup/01_Input", "Help me level up!");
 			PlayerLoop.Click(Popups + "31_InputMiddlePopup/03_DoneButton");
+		}
+
+		/// <summary>The answer file of the request name.</summary>
+		string AnswerFile(string name)
+		{
+			return System.IO.Path.Combine(_answers, name + ".json");
+		}
+
+		/// <summary>
+		/// The lobby with a request for creature 5 that nobody has answered yet: the owner button offers the
+		/// cancel. Returns the received creatures' answer, to be written back when help should arrive.
+		/// </summary>
+		string RequestWithNothingReceived()
+		{
+			Overlay("guild-help");
+			string received = AnswerFile("GET_RECEIVED_SUPPORT_CREATURES");
+			string helped = File.ReadAllText(received);
+			File.WriteAllText(received, "{}");
+			EnterLobby();
+			AskForHelp();
+			LoginTests.RunUntil(() => Text(Request + "21_OwnerButton/00_Label") == Localization.Get("Request_Cancel"));
+			return helped;
 		}
 
 		[Fact]
@@ -99,15 +133,34 @@
 		}
 
 		[Fact]
+		public void CancellingTheRequestMessagePostsNoRequestAndTheCreatureCanBePickedAgain()
+		{
+			Overlay("guild-help");
+			EnterLobby();
+			OpenRequestMessage();
+			PlayerLoop.TypeInto(Popups + "31_InputMiddlePopup/02_InputGroup/01_Input", "Never mind");
+			PlayerLoop.Click(Popups + "31_InputMiddlePopup/99_Cancel");
+			PlayerLoop.RunFrame();
+			Assert.False(LoginTests.Active(Popups + "31_InputMiddlePopup"));
+			Assert.Equal(-1, StorageUser.instance.requestedCreatureId);
+			Assert.True(LoginTests.Active(Request + "01_InventoryPos/02_CreatureInventory"));
+			Assert.NotNull(StorageUser.instance.GetCreatureDataAsNo(5));
+
+			// The view is still usable: the same creature is picked again and the request goes out.
+			PickSpareCreature();
+			Assert.Equal(Localization.Get("Title_RequestCreature"), Text(Popups + "31_InputMiddlePopup/01_Title"));
+			PlayerLoop.TypeInto(Popups + "31_InputMiddlePopup/02_InputGroup/01_Input", "Help me level up!");
+			PlayerLoop.Click(Popups + "31_InputMiddlePopup/03_DoneButton");
+			LoginTests.RunUntil(() => Text(Request + "21_OwnerButton/00_Label") == Localization.Get("Request_Levelup"));
+			Assert.Equal(5, StorageUser.instance.requestedCreatureId);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
 		public void ARequestIsCancelledOnlyWhileNothingHasBeenReceived()
 		{
-			Overlay("guild-help");
-			string received = System.IO.Path.Combine(_answers, "GET_RECEIVED_SUPPORT_CREATURES.json");
-			string helped = File.ReadAllText(received);
-			File.WriteAllText(received, "{}");
-			EnterLobby();
-			AskForHelp();
-			LoginTests.RunUntil(() => Text(Request + "21_OwnerButton/00_Label") == Localization.Get("Request_Cancel"));
+			string received = AnswerFile("GET_RECEIVED_SUPPORT_CREATURES");
+			string helped = RequestWithNothingReceived();
 
 			// Help arrived meanwhile: the request stays and its list is shown again.
 			File.WriteAllText(received, helped);
@@ -127,6 +180,26 @@
 		}
 
 		[Fact]
+		public void DecliningTheCancelConfirmationKeepsTheRequest()
+		{
+			RequestWithNothingReceived();
+			PlayerLoop.Click(Request + "21_OwnerButton");
+			Assert.Equal(Localization.Get("Title_CancelRespondToLevelUP"), Text(Global + "01_Title"));
+			PlayerLoop.Click(Global + "99_Cancel");
+			Assert.False(LoginTests.Active(LoginTests.Popup));
+			Assert.Equal(5, StorageUser.instance.requestedCreatureId);
+			Assert.Equal(Localization.Get("Request_Cancel"), Text(Request + "21_OwnerButton/00_Label"));
+			Assert.False(LoginTests.Active(Request + "01_InventoryPos/02_CreatureInventory"));
+
+			// The request row stays in guild chat with its count untouched.
+			PlayerLoop.Click(Lobby + "04_ChatView/OpenChat");
+			Transform row = ChatRow(8);
+			Assert.NotNull(row);
+			Assert.Equal("0/12", Label(row, "04_RequestUpgrade/02_ChargeLabel"));
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
 		public void AMatesRequestInGuildChatIsFedAndABattleMessageShowsAToast()
 		{
 			Overlay("guild-help");
@@ -135,13 +208,15 @@
 			Transform row = ChatRow(5);
 			Assert.Equal("Rival asks the guild for creatures to level up.", Label(row, "02_Contents"));
 			Assert.Equal("[ffd776]Lv.5 [ffffff]" + TableCreature.GetName(103), Label(row, "04_RequestUpgrade/04_CreatureName"));
+			// A mate's row offers the support, with the creatures received so far.
+			Assert.Equal("2/5", Label(row, "04_RequestUpgrade/02_ChargeLabel"));
+			Assert.True(row.Find("04_RequestUpgrade/01_Support").gameObject.activeSelf);
 
 			// Support: the chat closes on the Request view, where the spare creature 5 is picked and sent.
 			row.Find("04_RequestUpgrade/01_Support").gameObject.SendMessage("OnClick");
 			Assert.True(LoginTests.Active(Request));
 			Assert.Equal(Localization.Get("DonationInfo"), Text(Request + "25_Description"));
-			((CreatureInventory)ContentsViewBase.GetAttachUI(AttachUINo.CreatureInventory)).GetPortraitByCreatureId(5).gameObject.SendMessage("OnClick");
-			PlayerLoop.RunFrame();
+			PickSpareCreature();
 			ClickUntil(Request + "21_OwnerButton", () => StorageUser.instance.GetCreatureDataAsNo(5) == null);
 			// The server's change to the row: one more creature received.
 			PlayerLoop.Click(Lobby + "04_ChatView/OpenChat");
@@ -152,6 +227,27 @@
 			ClickUntil(Chat + "05_GuildEnterChat", () => ChatRow(6) != null);
 			Assert.Equal("Rival fought a battle against Fang.", Label(ChatRow(6), "02_Contents"));
 			Assert.Equal("Rival fought a battle against Fang.", InstancePopup._message.text);
+			Assert.Empty(PlayerLoop.Errors);
+		}
+
+		[Fact]
+		public void LeavingTheSupportViewWithoutSendingKeepsTheCreature()
+		{
+			Overlay("guild-help");
+			EnterLobby();
+			PlayerLoop.Click(Lobby + "04_ChatView/OpenChat");
+			ChatRow(5).Find("04_RequestUpgrade/01_Support").gameObject.SendMessage("OnClick");
+			Assert.True(LoginTests.Active(Request));
+			PickSpareCreature();
+
+			// Back instead of sending: the creature stays and the mate's count does not move.
+			PlayerLoop.Click(Lobby + "99_BackButton");
+			LoginTests.RunUntil(() => !LoginTests.Active(Request));
+			Assert.NotNull(StorageUser.instance.GetCreatureDataAsNo(5));
+			PlayerLoop.Click(Lobby + "04_ChatView/OpenChat");
+			Transform row = ChatRow(5);
+			Assert.Equal("2/5", Label(row, "04_RequestUpgrade/02_ChargeLabel"));
+			Assert.True(row.Find("04_RequestUpgrade/01_Support").gameObject.activeSelf);
 			Assert.Empty(PlayerLoop.Errors);
 		}
 
@@ -200,7 +296,7 @@
 			Assert.Equal("Iron Fangs", Text(list + "999_List/GuildSimpleInfo(Clone)/02_GuildName"));
 
 			// The next order (ranking): the server's list, best first.
-			string answer = System.IO.Path.Combine(_answers, "GET_GUILD_LIST.json");
+			string answer = AnswerFile("GET_GUILD_LIST");
 			string guilds = File.ReadAllText(answer);
 			var ranked = System.Text.Json.Nodes.JsonNode.Parse(guilds);
 			var rows = ranked["guild_list"].AsArray();
@@ -273,7 +369,7 @@
 		[Fact]
 		public void TheDaysFirstLoginShowsTheStarterPresentWithItsDaysLeft()
 		{
-			string myInfo = System.IO.Path.Combine(_answers, "GET_MY_INFO.json");
+			string myInfo = AnswerFile("GET_MY_INFO");
 			File.WriteAllText(myInfo, File.ReadAllText(myInfo).Replace("\"today_first_login\": false", "\"today_first_login\": true")
 				.Replace("\"start_item_days\": -1", "\"start_item_days\": 2, \"received_start_item_reward\": {\"type\": 4, \"value\": 50}"));
 			EnterLobby();
